The XML for the KommSt1 and KommSt2 declarations is put together by hand, node by node. The same create, fill and append steps recur for every field. The marking that identifies an amount is spelled out separately at each of the four amounts, and the declaration kind is worked out twice. One forgotten step silently drops a field or its marking from a tax declaration. Please restructure the XML building so that each of these rules is stated once and the field list of both the declaration and the Gemeinde entry is easy to read. The XML produced and the COM interface must not change.

The code that produces the declaration works at the level of single DOM nodes. For each field it creates an element, sets InnerText and appends it to its parent, and for some fields it also creates an attribute, sets its value and attaches it. The order of the fields is what matters to anyone checking the declaration, and it is buried under that routine.

The real risk lies in the reused variables. In the declaration, fElement, fElement2 and fAttribute are assigned again and again, so a missing AppendChild is not a compile error. The element is built, the variable moves on to the next one, and the field is simply absent from the result. The same holds for a missing Attributes.Append, which leaves an amount without its type marking.

Two rules are also repeated as literals. GESAMT_BMG, GESAMT_STEUER, BMG and STEUER each set type to "kz" and each call clsFunktionen.fmtDec on their own. The choice between "KOMMST2" and "KOMMST1" is written out once for the art attribute and once for ANBRINGEN. These pairs belong together, and nothing in the present lines keeps them together.

I want the building steps in one small internal static class, clsKommSt_XmlBau, that both XML methods use. It needs to add an attribute, add a group element, add a text field, add a text field with a type, and add an amount. An amount is then one call, which formats the decimal and marks it with "kz", so neither half can be forgotten. The declaration kind becomes a private property, ErklärungsArt, next to bKommSt2, and both places read it.

I considered private helper methods inside each class, but the declaration and the Gemeinde entry need the same steps, so that would leave two copies of the amount rule. A common base class would share them, but these classes are exposed to COM with auto-dual interfaces, and changing their inheritance could disturb the layout that early-bound clients rely on. An internal static class and a private property add nothing to that interface.

Serialising through attributes on the properties is another route, since System.Xml.Serialization is part of the framework. I reject it because the declaration is conditional: a monthly one carries ZR with a type, a yearly one carries JAHR and a totals group, and RUECK appears only when bRückziehung is set. Expressing that through serialiser attributes takes extra members on COM-visible classes and risks small differences in the text. Staying with XmlDocument keeps the result easy to compare.

The helpers take only the parent element and ask its OwnerDocument for new nodes. The root elements ERKLAERUNG and GEMEINDE still come from the doc that is passed in, so everything below them belongs to the same document. Group elements are now attached to their parent as soon as they are created, where today ALLGEMEINE_DATEN and GESAMTE_BEMESSUNGSGRUNDLAGE are appended after they are filled. The position among the siblings is the same, because nothing else is added to the parent in between.

Null values need care. Today KundenInfo, PLZ and Gemeinde go straight into InnerText, even when they are null, and that gives an empty element. The field helper therefore always assigns InnerText and does not skip null. Skipping it could change how an empty element is written out, a visible difference in the text even if the data means the same. GemeindeKennziffer keeps its ToString call, so a null there still throws as it does now. The form that adds entries fills it through Convert.ToString, so that path probably never meets the case, and I do not want to alter the behaviour in passing.

A monthly example is Jahr 2012 with Monat 3. Under the present lines bKommSt2 is true, the art attribute and ANBRINGEN both hold KOMMST2, and ZR has type jahrmonat and the text 2012-03. Under the new lines ErklärungsArt returns KOMMST2 for both places, and the typed field call receives the same formatted text and the same type. No totals group is written in either version.

A yearly example is Jahr 2012 with Monat 0 and two entries whose taxes are 3 and 1.5. Today art and ANBRINGEN hold KOMMST1, JAHR holds 2012, and GESAMT_STEUER has type kz and whatever fmtDec returns for 4.5. Afterwards Betrag_einfügen gets the same 4.5, passes it to the same fmtDec and sets the same type. The summing itself stays where it is, because it is already clear and says something about the declaration, not about XML.

One detail differs inside the typed helper: it sets the text first and the attribute afterwards, while the present code attaches the attribute first. Setting InnerText replaces child nodes and leaves attributes alone, and each element has at most one attribute here, so the order cannot show in the output. I prefer this order because the typed variant can then build on the plain one.

I keep the bare brace blocks around the contents of the two groups. They are an existing habit in this code and show the nesting at a glance, which is useful when the calls are short. The explanatory comments about the period format, the joined FASTNR and the null handling stay with the fields they describe. The comment on the declaration kind has to name the new property, and the summary at the top has to mention the helper and stop speaking of all three classes.

A test should pin the text of XMLText, compared as a whole string against output recorded before the work starts. I would cover one monthly declaration, one yearly declaration with two entries, and one yearly declaration with none, where the totals must still appear as formatted zeros. For the entry, one case with bRückziehung set and one without settle RUECK, and a null PLZ settles the empty element. A null GemeindeKennziffer should still raise an exception.

What remains to be checked is the COM side. The new class is internal and the new property private, so I expect the exported type library to come out the same, and comparing it before and after is a cheap confirmation. Nothing in the callers has to change: the names, parameters and return values they use stay as they are, and so does the order of the fields in both elements.

@@ -4,8 +4,9 @@
  * the declarant, the period and a list of clsKommSt_Meldung_Gemeinde entries added through
  * Gemeinde_einfügen. Its XML method builds an ERKLAERUNG element. For yearly declarations it sums
  * base and tax over all entries, then appends each entry's own GEMEINDE element. The XMLText
- * properties wrap the XML methods in a fresh XmlDocument. All three classes are exposed to COM
- * with auto-dual class interfaces.
+ * properties wrap the XML methods in a fresh XmlDocument. Both XML methods add their fields
+ * through clsKommSt_XmlBau, an internal helper. The three data classes are exposed to COM with
+ * auto-dual class interfaces; the helper is not.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,18 @@
         }
 
         /// <summary>
+        /// Code of the declaration kind as written to the XML. The art attribute and ANBRINGEN both
+        /// read it here, so they cannot differ. Private, and so not part of the COM interface.
+        /// </summary>
+        private String ErklärungsArt
+        {
+            get
+            {
+                return (this.bKommSt2 ? "KOMMST2" : "KOMMST1");
+            }
+        }
+
+        /// <summary>
         /// Monthly declarations show the month padded to two digits before the year, so Monat 3
         /// gives "03-" followed by Jahr. Yearly declarations show the year alone.
         /// </summary>
@@ -206,59 +219,37 @@
         {
             XmlElement fMeldung;
 
-            XmlElement fElement;
-            XmlElement fElement2;
-            XmlAttribute fAttribute;
+            XmlElement fGruppe;
 
             fMeldung = doc.CreateElement("ERKLAERUNG");
-            fAttribute = doc.CreateAttribute("art");
 
             // The declaration kind is written twice, here as the art attribute and again below as
-            // ANBRINGEN, both taken from bKommSt2.
-            fAttribute.Value = (this.bKommSt2 ? "KOMMST2" : "KOMMST1");
-            fMeldung.Attributes.Append(fAttribute);
-
-            fElement = doc.CreateElement("SATZNR");
-            fElement.InnerText = this.SatzNr.ToString();
-            fMeldung.AppendChild(fElement);
-
-            fElement = doc.CreateElement("ALLGEMEINE_DATEN");
-            {
-                fElement2 = doc.CreateElement("ANBRINGEN");
-                fElement2.InnerText = (this.bKommSt2 ? "KOMMST2" : "KOMMST1");
-                fElement.AppendChild(fElement2);
+            // ANBRINGEN, both taken from ErklärungsArt.
+            clsKommSt_XmlBau.Attribut_einfügen(fMeldung, "art", this.ErklärungsArt);
+
+            clsKommSt_XmlBau.Feld_einfügen(fMeldung, "SATZNR", this.SatzNr.ToString());
+
+            fGruppe = clsKommSt_XmlBau.Gruppe_einfügen(fMeldung, "ALLGEMEINE_DATEN");
+            {
+                clsKommSt_XmlBau.Feld_einfügen(fGruppe, "ANBRINGEN", this.ErklärungsArt);
 
                 if (this.bKommSt2)
                 {
-                    fElement2 = doc.CreateElement("ZR");
-
-                    fAttribute = doc.CreateAttribute("type");
-                    fAttribute.Value = "jahrmonat";
-                    fElement2.Attributes.Append(fAttribute);
-
                     // The monthly period is written year first, with the year padded to four
                     // digits and the month to two. The yearly JAHR element below uses the unpadded
                     // year.
-                    fElement2.InnerText = this.Jahr.ToString("0000") + "-" + this.Monat.ToString("00");
-                    fElement.AppendChild(fElement2);
+                    clsKommSt_XmlBau.Feld_einfügen(fGruppe, "ZR",
+                        this.Jahr.ToString("0000") + "-" + this.Monat.ToString("00"), "jahrmonat");
                 }
                 else
                 {
-                    fElement2 = doc.CreateElement("JAHR");
-                    fElement2.InnerText = this.Jahr.ToString();
-                    fElement.AppendChild(fElement2);
-                }
-
-                fElement2 = doc.CreateElement("FASTNR");
+                    clsKommSt_XmlBau.Feld_einfügen(fGruppe, "JAHR", this.Jahr.ToString());
+                }
+
                 // The two numbers are joined without a separator. A null part adds nothing.
-                fElement2.InnerText = this.FinanzamtNummer + this.SteuerNummer;
-                fElement.AppendChild(fElement2);
-
-                fElement2 = doc.CreateElement("KUNDENINFO");
-                fElement2.InnerText = this.KundenInfo;
-                fElement.AppendChild(fElement2);
-            }
-            fMeldung.AppendChild(fElement);
+                clsKommSt_XmlBau.Feld_einfügen(fGruppe, "FASTNR", this.FinanzamtNummer + this.SteuerNummer);
+                clsKommSt_XmlBau.Feld_einfügen(fGruppe, "KUNDENINFO", this.KundenInfo);
+            }
 
             // Only yearly declarations carry totals. Monthly ones go straight from
             // ALLGEMEINE_DATEN to the entries.
@@ -278,31 +269,11 @@
                     fSteuer = fSteuer + fGemeinde.Steuer;
                 }
 
-                fElement = doc.CreateElement("GESAMTE_BEMESSUNGSGRUNDLAGE");
-                {
-                    fElement2 = doc.CreateElement("GESAMT_BMG");
-                    {
-                        fAttribute = doc.CreateAttribute("type");
-                        fAttribute.Value = "kz";
-
-                        fElement2.Attributes.Append(fAttribute);
-
-                        fElement2.InnerText = clsFunktionen.fmtDec(fBMG);
-                        fElement.AppendChild(fElement2);
-                    }
-
-                    fElement2 = doc.CreateElement("GESAMT_STEUER");
-                    {
-                        fAttribute = doc.CreateAttribute("type");
-                        fAttribute.Value = "kz";
-
-                        fElement2.Attributes.Append(fAttribute);
-
-                        fElement2.InnerText = clsFunktionen.fmtDec(fSteuer);
-                        fElement.AppendChild(fElement2);
-                    }
-                }
-                fMeldung.AppendChild(fElement);
+                fGruppe = clsKommSt_XmlBau.Gruppe_einfügen(fMeldung, "GESAMTE_BEMESSUNGSGRUNDLAGE");
+                {
+                    clsKommSt_XmlBau.Betrag_einfügen(fGruppe, "GESAMT_BMG", fBMG);
+                    clsKommSt_XmlBau.Betrag_einfügen(fGruppe, "GESAMT_STEUER", fSteuer);
+                }
             }
 
             // Entries follow the totals in list order, each built by its own XML method in the
@@ -390,53 +361,101 @@
         {
             XmlElement fGemeinde;
 
-            XmlElement fElement;
-            XmlAttribute fAttribute;
-
             fGemeinde = doc.CreateElement("GEMEINDE");
 
-            fElement = doc.CreateElement("GD");
             // Calling ToString on a null GemeindeKennziffer throws. A null PLZ or Gemeinde just
             // yields an empty element.
-            fElement.InnerText = this.GemeindeKennziffer.ToString();
-            fGemeinde.AppendChild(fElement);
-
-            fElement = doc.CreateElement("PLZ");
-            fElement.InnerText = this.PLZ;
-            fGemeinde.AppendChild(fElement);
-
-            fElement = doc.CreateElement("GEM");
-            fElement.InnerText = this.Gemeinde;
-            fGemeinde.AppendChild(fElement);
-
-            fElement = doc.CreateElement("BMG");
-            fAttribute = doc.CreateAttribute("type");
-            fAttribute.Value = "kz";
-
-            fElement.Attributes.Append(fAttribute);
-
-            fElement.InnerText = clsFunktionen.fmtDec(this.Bemessungsgrundlage);
-            fGemeinde.AppendChild(fElement);
-
-            fElement = doc.CreateElement("STEUER");
-            fAttribute = doc.CreateAttribute("type");
-            fAttribute.Value = "kz";
-
-            fElement.Attributes.Append(fAttribute);
-
-            fElement.InnerText = clsFunktionen.fmtDec(this.Steuer);
-            fGemeinde.AppendChild(fElement);
+            clsKommSt_XmlBau.Feld_einfügen(fGemeinde, "GD", this.GemeindeKennziffer.ToString());
+            clsKommSt_XmlBau.Feld_einfügen(fGemeinde, "PLZ", this.PLZ);
+            clsKommSt_XmlBau.Feld_einfügen(fGemeinde, "GEM", this.Gemeinde);
+
+            clsKommSt_XmlBau.Betrag_einfügen(fGemeinde, "BMG", this.Bemessungsgrundlage);
+            clsKommSt_XmlBau.Betrag_einfügen(fGemeinde, "STEUER", this.Steuer);
 
             // RUECK is written with "J" only when the flag is set. Otherwise the element is left
             // out entirely, not written as a negative value.
             if (this.bRückziehung)
             {
-                fElement = doc.CreateElement("RUECK");
-                fElement.InnerText = "J";
-                fGemeinde.AppendChild(fElement);
+                clsKommSt_XmlBau.Feld_einfügen(fGemeinde, "RUECK", "J");
             }
 
             return fGemeinde;
+        }
+    }
+
+    #endregion
+
+    #region clsKommSt_XmlBau
+
+    /// <summary>
+    /// Building steps shared by the XML methods of the declaration and its entries. New nodes come
+    /// from the document that owns the given element, and each one is attached at once, so the
+    /// order of the calls is the order of the fields in the XML.
+    /// </summary>
+    internal static class clsKommSt_XmlBau
+    {
+        /// <summary>
+        /// Sets one attribute on an existing element.
+        /// </summary>
+        internal static void Attribut_einfügen(XmlElement pElement, string pName, string pWert)
+        {
+            XmlAttribute fAttribute;
+
+            fAttribute = pElement.OwnerDocument.CreateAttribute(pName);
+            fAttribute.Value = pWert;
+            pElement.Attributes.Append(fAttribute);
+        }
+
+        /// <summary>
+        /// Appends an element without content and returns it, so that the caller can add fields
+        /// to it.
+        /// </summary>
+        internal static XmlElement Gruppe_einfügen(XmlElement pParent, string pName)
+        {
+            XmlElement fGruppe;
+
+            fGruppe = pParent.OwnerDocument.CreateElement(pName);
+            pParent.AppendChild(fGruppe);
+
+            return fGruppe;
+        }
+
+        /// <summary>
+        /// Appends an element with text. A null pWert yields an empty element; the field is never
+        /// left out.
+        /// </summary>
+        internal static XmlElement Feld_einfügen(XmlElement pParent, string pName, string pWert)
+        {
+            XmlElement fFeld;
+
+            fFeld = Gruppe_einfügen(pParent, pName);
+
+            // Assigned even when pWert is null, so that all empty fields are written alike.
+            fFeld.InnerText = pWert;
+
+            return fFeld;
+        }
+
+        /// <summary>
+        /// Appends an element with text and marks its content with the type attribute.
+        /// </summary>
+        internal static XmlElement Feld_einfügen(XmlElement pParent, string pName, string pWert, string pTyp)
+        {
+            XmlElement fFeld;
+
+            fFeld = Feld_einfügen(pParent, pName, pWert);
+            Attribut_einfügen(fFeld, "type", pTyp);
+
+            return fFeld;
+        }
+
+        /// <summary>
+        /// Appends an amount. Every amount is formatted by clsFunktionen.fmtDec and carries the
+        /// type "kz".
+        /// </summary>
+        internal static XmlElement Betrag_einfügen(XmlElement pParent, string pName, Decimal pBetrag)
+        {
+            return Feld_einfügen(pParent, pName, clsFunktionen.fmtDec(pBetrag), "kz");
         }
     }
 
